The bird and portal tests check only one configuration of each script. The flock is always six birds, and the centre helper divides by a literal 6 that silently goes wrong if the size changes. The ring course always has four billboards at radius 3, and its counter is only read at 0/10 and 10/10. The teleporter is only tried at pitch 1.2. I want the flock size, ring layout and teleporter pitch covered over a few values, the counter checked part-way through the course, and a check that the teleporter does nothing before the player steps in.

The J30 test builds one flock with `initBoids = 6`. Its local `centre()` sums every boid position and divides by the literal `6f`. The comment above it admits the weakness: if the flock size changes, the divisor has to change by hand. Nothing forces the two to agree. If someone bumps `initBoids` to 12 and forgets the divisor, `centre()` returns twice the real centroid. The "closes the gap by more than 10" assertion then measures a meaningless point. The first step is to divide by `flock.boids.Count`, which is already asserted equal to `initBoids`. The comment then stops describing a hazard and can say plainly that the divisor follows the flock.

That fix alone still exercises only six birds. The interesting sizes are the edges. With one bird, the flock's averaging has nothing to average against. With a larger flock, instancing and parenting happen many times in the first frame. I want a separate case that takes the size as a parameter. xUnit's `[Theory]` with `[InlineData]` is available through the `using Xunit;` the file already has, so no import is needed. I pick 1, 6 and 12: the degenerate flock, the existing size as a control, and double it.

For each size the theory repeats what J30 pins for six. It checks that `flock.boids.Count` and the flock object's `childCount` both equal the size after one frame. It checks that with `overridePosition` set to a hunter at (200, 0, 0), two hundred frames bring the centroid more than 10 units closer. The reasoning behind that threshold carries over unchanged. At speed 0.1 a bird moves at most 20 units in 200 frames, whatever the flock size. J30 also checks only `boids[0]` against its paired instance, so the theory checks every bird against its instance at the end. That catches a flock that moves its first instance but neglects the rest.

Why a theory and not a loop over sizes inside J30? J30 deliberately chains state. The crash checks count on each `Respawn` unlocking the next death, and the ring section shares the scene with the flock. Piling several flocks into that one scene would make the hunter test interact with leftover birds. Each theory row gets its own `Boot(3)` and its own clean scene, and a failure names the size that broke.

The ring section has a similar gap. The layout is fixed at `numObjects = 4` and `radius = 3f`. The billboard check rests on the fact that child 2, the second billboard, lands at (0, 3, 0), a quarter turn round. I add a second theory, one ring under a manager, over `(4, 3f)` and `(8, 5f)`. Billboard k sits at k·360/count degrees, and index 0 is the collider made before the frame. So the billboard a quarter of the way round is child `count / 4 + 1`. For (4, 3) that is child 2 at (0, 3, 0), which matches what J30 already asserts. For (8, 5) it is child 3 at (0, 5, 0). The child count is `count + 1`, giving 5 and 9. The collider scale is twice the radius on x and z with 0.25 on y, giving (6, 0.25, 6) and (10, 0.25, 10). Both counts are divisible by four, so the quarter-turn index is exact. I avoid counts like 6, where no billboard sits exactly at 90 degrees.

With one ring registered, the manager should show "0/1" after the first frame, by the same logic that gives "0/10" for ten rings. After one `CollectRing` it should show "1/1" and fire `ringsFinished` once. A second collection should leave both alone. That mirrors the once-only check in J30 on a course of length one, where the first collection is also the last.

Inside J30 itself the counter is read only at the two ends. A manager that jumped straight from 0 to the total on the first collection would pass. So would one that fired `ringsFinished` once, on an earlier collection rather than the last. I split the collection loop. The first three rings are collected, then the text must read "3/10" and `finished` must still be 0. Then the remaining seven go through `rings.Skip(3)`. I skip the first three rather than re-running the whole array because a repeat collection of ring 0 is already the separate, later check. Collecting rings 0 to 2 twice at this point would blur which step proved what. After the loop the existing "10/10" and `finished == 1` assertions stand unchanged.

I also considered making the crash and portal sections parametric, but they don't have the same shape of weakness. The crash checks depend on accumulated respawn state. The portal's timings are tied to specific distances and durations rather than to a size that could drift from a literal. Forcing those into theories would add rows without adding meaning.

The teleporter has a quieter gap. J31 wires it, runs one frame, then moves the player onto it and checks the warp. It never checks that nothing happened during that first frame, while the player was elsewhere. A teleporter that fired its clips on start-up, or that treated any player as inside, would be caught only later, when the single-play checks see an extra play. After the wiring frame, and before the player is moved, I assert that `Played("Warp")` is empty. `Played(name)` lists the plays of a clip, so `Assert.Empty` applies directly.

Pitch is the last fixed value. J31 uses 1.2 and expects the low clip at 0.6. That agrees with "half the set pitch", but it can't tell halving from subtracting 0.6. A third theory runs the teleporter alone at pitches 1.2 and 2. It checks that the player ends past z 29 and that "Warp" plays at the set pitch. It checks that "Warp Low" plays at `pitch / 2f`, which is 0.6 and 1.0 for the two rows. It compares with the four-decimal precision the existing low-pitch check uses, so float rounding in the halving doesn't cause spurious failures. The same empty-before-entry check goes in here too, since this test starts from a fresh scene.

The theories rebuild their objects with the same calls J30 and J31 already use. These are `Level.Make`, `Level.Box` with the trigger flag, `Level.Clip`, `GameObject.CreatePrefab`, `AddComponent` and the `Engine.RunFrames` stepping. They wire every field before the first frame, following the file's rule that start-up code must see its fields. Nothing outside the test file changes, and no existing assertion is dropped or loosened. J30's divisor change gives the same value for its six-bird flock.

The header comment lists what the file does, so it gains a sentence saying that theory cases repeat the flock, a single ring and the teleporter over several sizes, layouts and pitches, each in its own scene. The `centre()` comment is rewritten so it no longer claims the divisor must be changed by hand.

A bad implementation would be caught by these cases as follows. A flock that divides by a stale count shows up under the 1 and 12 rows. A ring that spaces billboards by a fixed 90 degrees puts child 3 at 180 degrees for eight billboards, so the (8, 5) row fails. A counter that reports only completion fails at "3/10". A teleporter that halves the wrong clip fails at pitch 2.

@@ -6,7 +6,8 @@
  * Played(name) lists the plays of a clip, Near compares positions, and pm is the player whose
  * deaths and respawns are checked. Each section wires its fields before any frame runs, so the
  * scripts' start-up code sees them. Later steps rely on state left by earlier ones: the crash
- * checks count on each Respawn unlocking the next death.
+ * checks count on each Respawn unlocking the next death. Theory cases repeat the flock, a single
+ * ring and the teleporter over several sizes, layouts and pitches, each in a scene of its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,9 +29,8 @@
         Engine.RunFrames(1);
         Assert.Equal(6, flock.boids.Count);
         Assert.Equal(6, flockObj.transform.childCount);
-        // Divides by 6 because initBoids is 6; if the flock size changes, this divisor has to
-        // change with it.
-        Vector3 centre() => flock.boids.Aggregate(Vector3.zero, (s, b) => s + b.position) / 6f;
+        // Divides by the number of boids, so the centre stays right whatever initBoids is.
+        Vector3 centre() => flock.boids.Aggregate(Vector3.zero, (s, b) => s + b.position) / flock.boids.Count;
         Vector3 start = flock.boids[0].position;
         Engine.RunFrames(1);
         // The third argument is the precision, so 0.1 only has to match to three decimals.
@@ -76,7 +76,12 @@
         Near(new Vector3(0, 3, 0), first.GetChild(2).localPosition);   // 90 degrees round at the radius
         // The x and z scales are twice the radius of 3, so the trigger spans the whole ring.
         Assert.Equal(new Vector3(6, 0.25f, 6), rings[0].colliderRing.transform.localScale);
-        foreach (var r in rings) r.CollectRing();
+        foreach (var r in rings.Take(3)) r.CollectRing();
+        // Part-way round, the counter shows each ring collected so far and ringsFinished has not
+        // fired yet.
+        Assert.Equal("3/10", manager.displayText.text);
+        Assert.Equal(0, finished);
+        foreach (var r in rings.Skip(3)) r.CollectRing();
         Assert.Equal("10/10", manager.displayText.text);
         Assert.Equal(1, finished);
         rings[0].CollectRing();
@@ -113,6 +118,67 @@
         Engine.RunSeconds(1f);                                      // a KillLayer hit kills
         Assert.True(pm._isDead);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(12)]
+    public void J30b_FlockSizes(int size)
+    {
+        Boot(3);
+        var flockObj = new GameObject("Flock");
+        var flock = flockObj.AddComponent<Boids>();
+        flock.prefab = GameObject.CreatePrefab("Bird");
+        flock.initBoids = size;
+        flock.speed = 0.1f;
+        Engine.RunFrames(1);
+        // Every bird gets its own instance under the flock, whatever the size.
+        Assert.Equal(size, flock.boids.Count);
+        Assert.Equal(size, flockObj.transform.childCount);
+        Vector3 centre() => flock.boids.Aggregate(Vector3.zero, (s, b) => s + b.position) / flock.boids.Count;
+        var hunter = Level.Make("Hunter", null, new Vector3(200, 0, 0)).transform;
+        flock.overridePosition = hunter;
+        float before = Vector3.Distance(centre(), hunter.position);
+        Engine.RunFrames(200);
+        // The 20-unit bound per bird holds for any size, so the same 10-unit margin applies.
+        Assert.True(Vector3.Distance(centre(), hunter.position) < before - 10f);
+        // Every instance, not just the first, still follows its boid.
+        foreach (var b in flock.boids) Near(b.position, b.pairedInstance.transform.position);
+    }
+
+    [Theory]
+    [InlineData(4, 3f)]
+    [InlineData(8, 5f)]
+    public void J30c_RingLayouts(int count, float radius)
+    {
+        Boot(3);
+        var managerObj = new GameObject("Rings");
+        var manager = managerObj.AddComponent<RingManager>();
+        manager.displayText = new GameObject("Ring Text").AddComponent<TMPro.TextMeshProUGUI>();
+        int finished = 0;
+        manager.ringsFinished.AddListener(() => finished++);
+        var ring = Level.Make("Ring", managerObj.transform);
+        var rs = ring.AddComponent<Bird_RingScript>();
+        rs.billboardPrefab = GameObject.CreatePrefab("Billboard");
+        rs.parentObj = ring;
+        rs.colliderRing = Level.Make("Ring Collider", ring.transform);
+        rs.numObjects = count;
+        rs.radius = radius;
+        Engine.RunFrames(1);
+        Assert.Equal("0/1", manager.displayText.text);
+        // The collider stays at index 0 and the billboards follow it.
+        Assert.Equal(count + 1, ring.transform.childCount);
+        // Billboard k sits at k·360/count degrees, so the one a quarter of the way round is child
+        // count/4 + 1 and lies straight up at the radius.
+        Near(new Vector3(0, radius, 0), ring.transform.GetChild(count / 4 + 1).localPosition);
+        Assert.Equal(new Vector3(radius * 2, 0.25f, radius * 2), rs.colliderRing.transform.localScale);
+        rs.CollectRing();
+        Assert.Equal("1/1", manager.displayText.text);
+        Assert.Equal(1, finished);
+        rs.CollectRing();
+        Assert.Equal("1/1", manager.displayText.text);
+        Assert.Equal(1, finished);
+    }
 }
 
 public class PortalTests : Scene
@@ -194,6 +260,8 @@
         ts.clip = Level.Clip("Warp"); ts.clip2 = Level.Clip("Warp Low");
         ts.pitch = 1.2f;
         Engine.RunFrames(1);
+        // Nothing warps until the player steps onto the teleporter.
+        Assert.Empty(Played("Warp"));
         L.player.transform.position = new Vector3(-10, 0, -10);
         Engine.RunFrames(2);
         // The destination is at z 30, so z above 29 means the player was moved there.
@@ -215,4 +283,25 @@
         // the teleporter.
         Near(L.checkpointScript.spawnPoint.position, L.player.transform.position, 0.3f);
     }
+
+    [Theory]
+    [InlineData(1.2f)]
+    [InlineData(2f)]
+    public void J31b_TeleporterPitch(float pitch)
+    {
+        Boot(3);
+        var tele = Level.Box("Teleporter", new Vector3(-10, 1, -10), new Vector3(2, 2, 2), true);
+        var ts = tele.AddComponent<TeleporterScript>();
+        ts.destination = Level.Make("Destination", null, new Vector3(-10, 0, 30)).transform;
+        ts.clip = Level.Clip("Warp"); ts.clip2 = Level.Clip("Warp Low");
+        ts.pitch = pitch;
+        Engine.RunFrames(1);
+        Assert.Empty(Played("Warp"));
+        L.player.transform.position = new Vector3(-10, 0, -10);
+        Engine.RunFrames(2);
+        Assert.True(L.player.transform.position.z > 29f);
+        Assert.Equal(pitch, Played("Warp").Single().pitch, 4);
+        // The low clip always plays at half the set pitch.
+        Assert.Equal(pitch / 2f, Played("Warp Low").Single().pitch, 4);
+    }
 }
